Scripts for the game runner can only wait a fixed time with "wait S". When something appears after a variable delay, such as a dialog after a death or a scene load, the script author has to guess a duration. Too short and the next click misses. Too long and the run is slow. I want a "waitfor" command that takes an object name and an optional limit in seconds (10 by default). It should run the game until that object is active, or until the limit passes, and report which happened. The command list shown for unknown commands should mention it.

The runner reads one command per line, echoes it, and dispatches on the first word. Timing is handled only by "wait": it parses a float with the invariant culture and hands it to Engine.Run. Every other command steps one or two frames, prints a report or quits. A script that needs to click a button inside a dialog therefore sleeps a fixed amount and hopes the dialog is up by then. The "show" command already finds objects with Engine.Find and prints activeInHierarchy, so the runner can already tell whether something is visible. It just cannot wait on that.

I add a "waitfor NAME [S]" command. It checks Engine.Find(name) and activeInHierarchy, and if the object is not ready it runs the engine a tenth of a second and checks again. It reports either "NAME active after X s" or, once the limit is reached, "NAME still inactive after X s". When Engine.Find returns nothing at all, the message says "not found" instead, because an object that is missing from the scene and one that exists but is hidden call for different fixes in a script.

The activeInHierarchy test is the right one, not activeSelf. The Show comment already points out that activeSelf can be true under an inactive parent, and such an object is not clickable. I also assume, probably correctly, that Engine.Find returns inactive objects as well. Show's report of active false suggests it does. If it only returned active objects, the "still inactive" branch would just never be hit, and the wait would still behave correctly.

The command needs a third word, and the loop today keeps only words[1] in arg. Its comment says "Only the first two words are used". I add a second optional argument from words[2], empty when missing, in the same way arg is built. I rewrite that comment so it stays true: the first three words are read, only waitfor uses the third, and "wait 1.5 extra" still waits 1.5 seconds. The commands "wait", "key", "swipe" and the rest keep ignoring anything after their first argument, exactly as now.

The timeout is parsed the same way as in "wait": NumberStyles.Float with CultureInfo.InvariantCulture, so "2.5" works on any locale. A missing limit means 10 seconds. A missing name, an unparsable limit or a negative limit prints a usage line and runs no frames. That mirrors how "wait" and "key" reject bad arguments without advancing the game.

The loop counts whole steps instead of adding 0.1 to a running float. In single precision, 0.3f / 0.1f lands exactly on 3, but a quotient that came out just above a whole number would make a bare Math.Ceiling add a step. I round the quotient to three decimals before taking the ceiling. A limit of 0.3 then gives 3 steps, 10 gives 100 steps, and 0.25 rounds up to 3 steps, so the wait never stops short of the limit. The elapsed time printed is the step index times the step size, so it reads as a clean multiple of 0.1.

The check comes before each Engine.Run, so an object that is already active costs no time and reports "after 0.0 s". That matters for scripts that use waitfor defensively right after a click that usually opens the dialog at once. The same ordering means a limit of 0 is a pure check: it reports immediately either way and advances nothing. That is a handy way to assert state in a script.

Engine.QuitRequested is also checked inside the loop. A frame during the wait can quit the game, for example through a QuitButton reached by an earlier key press. When that happens the wait ends with the inactive message instead of running on to the limit. The main loop checks the same flag before its next read, so the script stops as it does after any other quitting command.

I considered a frame-based wait ("waitfor NAME N frames") using Engine.Step. It would not carry over well, because script authors already think in seconds with "wait". A tenth of a second is fine-grained enough for UI dialogs and costs at most a tenth of a second of overshoot. I also considered waiting on arbitrary conditions such as score or death, but those already have "state" for inspection. Object activation is what clicks actually depend on, so it is the useful condition.

Other places have to follow. The header comment and the class summary list the commands, and the default branch prints the usage string "commands: wait S, key NAME, ...". All three get "waitfor NAME [S]" so the help stays complete. That change in the printed usage text is the only difference a user sees for existing input, apart from lines whose first word is waitfor. Any unknown command still prints the usage, now with one more entry.

Two examples. Say the main menu is showing and the quit dialog has just been opened, and the script line is "waitfor QuitDialog". Today "waitfor" falls to the default branch and prints the command list without advancing a frame. With the change it prints "QuitDialog active after 0.0 s". Now say the dialog stays hidden and the line is "waitfor QuitDialog 0.3". The engine runs three tenths of a second in three steps, then the runner prints "QuitDialog still inactive after 0.3 s". Today that line would again just print the usage.

A test should pin down several things. An already active object reports 0.0 s and runs no frame. A limit of 0.3 runs exactly three Engine.Run calls. A missing object reports "not found". A non-numeric or negative limit prints the usage line without stepping. "wait 1.5 extra" still waits 1.5 seconds. Quitting during the wait ends both the wait and the script.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from a script on standard input: it registers the scenes, starts the first one,
  * then reads one command per line and turns it into simulated input, button calls, timed runs of
- * the engine or printed reports. Each command is echoed before its output, so the console output
+ * the engine, waits for an object to become active, or printed reports. Each command is echoed
+ * before its output, so the console output
  * reads as a transcript. Button names map to actions in a case-insensitive table, and each action
  * finds the live component and calls its handler. The loop ends on end of input, on "quit", or
  * once Engine.QuitRequested becomes true.
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Starts the game the way Unity would (StartScene, or the scene named as the argument), then reads
-/// commands from standard input: wait, key, swipe, tap, click, show, state, quit.
+/// commands from standard input: wait, waitfor, key, swipe, tap, click, show, state, quit.
 /// </summary>
 public static class Program
 {
@@ -66,12 +67,14 @@
         // loop before the next line is read.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            // Only the first two words are used: "wait 1.5 extra" still waits 1.5 seconds.
+            // Only the first three words are used, and only waitfor reads the third: "wait 1.5 extra"
+            // still waits 1.5 seconds.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # are skipped and not echoed.
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
             string arg = words.Length > 1 ? words[1] : "";
+            string limit = words.Length > 2 ? words[2] : "";
             switch (words[0].ToLowerInvariant())
             {
                 case "quit": return;
@@ -82,6 +85,7 @@
                     if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Engine.Run(seconds);
                     else Console.WriteLine("wait takes a number of seconds, e.g. wait 1.5");
                     break;
+                case "waitfor": WaitFor(arg, limit); break;
                 case "key":
                     KeyCode key;
                     // Key names ignore case, so "key escape" gives KeyCode.Escape. The single
@@ -100,7 +104,7 @@
                     break;
                 case "show": Show(arg); break;
                 case "state": State(); break;
-                default: Console.WriteLine("commands: wait S, key NAME, swipe left|right, tap, click BUTTON, show NAME, state, quit"); break;
+                default: Console.WriteLine("commands: wait S, waitfor NAME [S], key NAME, swipe left|right, tap, click BUTTON, show NAME, state, quit"); break;
             }
         }
     }
@@ -150,6 +154,41 @@
         Engine.Step();
         Input.AddTouch(direction < 0 ? middle - offset : middle + offset, TouchPhase.Ended);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Runs the engine in steps of a tenth of a second until the named object is active in the
+    /// hierarchy, for at most the given number of seconds (10 when none is given). The check comes
+    /// before each step, so an object that is already active costs no time.
+    /// </summary>
+    static void WaitFor(string name, string limit)
+    {
+        const float step = 0.1f;
+        float timeout = 10f;
+        if (name == "" || (limit != "" && (!float.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) || timeout < 0)))
+        {
+            Console.WriteLine("waitfor takes an object name and an optional number of seconds, e.g. waitfor QuitDialog 5");
+            return;
+        }
+        // Counting whole steps keeps the limit exact: the quotient is rounded to three decimals
+        // first, so 0.3 gives 3 steps and not 4 through float error, while 0.25 still rounds up to 3.
+        int maxSteps = (int)Math.Ceiling(Math.Round(timeout / step, 3));
+        for (int i = 0; ; i++)
+        {
+            GameObject go = Engine.Find(name);
+            if (go && go.activeInHierarchy)
+            {
+                Console.WriteLine(string.Format("{0} active after {1:0.0} s", name, i * step));
+                return;
+            }
+            // A command that quits the game ends the wait too, and the main loop then stops.
+            if (i >= maxSteps || Engine.QuitRequested)
+            {
+                Console.WriteLine(string.Format("{0} {1} after {2:0.0} s", name, go ? "still inactive" : "not found", i * step));
+                return;
+            }
+            Engine.Run(step);
+        }
     }
 
     static void Show(string name)
